The fixed spritemap tables for the projectile frames and the Ceres elevator arrival poses take whatever is typed into them. A key entered twice silently keeps only the last address, and an address below $8000, or the blank spritemap's own address, is stored as if it were a real composition. Such a slip only shows up later as wrong artwork or a puzzling lookup failure. A malformed entry should stop the tables from being built, with an InvalidOperationException that names the table, the key and the offending address. All five existing entries must keep resolving to the same addresses.

Both tables are built the same way today: a Dictionary filled through index assignments, then frozen with ToFrozenDictionary. Nothing looks at the entries on the way in. The values are bare hexadecimal literals and the keys are long, similar enum names, so the likely mistakes are a mistyped digit or a line copied without changing its key. The compiler accepts both, and so does the code that builds the tables.

The repeated key is the quieter of the two because of the initializer form. An entry written as an index assignment calls the indexer's setter, which overwrites. Suppose the PadUnlit line is accidentally given the key PadLit. The first assignment stores 0xB1BA under PadLit and the second replaces it with 0xB1D0. The frozen table then holds two entries instead of three, PadUnlit is missing, and nothing has complained. The first sign is a failed lookup for PadUnlit, which points at the pose rather than at the line that is wrong.

A bad address gets further still. If 0x8435 is typed as 0x0435, the table is built and GrappleHorizontalFrame2FourBit resolves to 0x0435. In the LoROM layout, a bank's cartridge ROM is addressed from $8000 upwards, so a value below that cannot point at a spritemap in ROM. EnemyProjectileSpritemapCatalog calls both lookups, so it would receive that value as a normal answer and probably read from the wrong place, a long way from the typo.

The third case is specific to this class. It declares BlankSpritemap as 0x8000, which is a perfectly good ROM address and so passes a plain lower-bound check. Yet these tables exist to say where real compositions live, and an entry that points at the blank one contradicts that. I treat it as malformed too, with its own message, because "this is the blank spritemap" is a more useful hint than a complaint about range. The smallest address an entry may hold is therefore 0x8001, and 0x7FFF and 0x8000 are refused for different reasons.

I want the check at the point where the tables are built, not in the lookups. The sources class only reads the tables, and a missing projectile frame already raises ArgumentOutOfRangeException there, which is the right answer to a caller's bad argument. A malformed table is not the caller's fault. Checking on each lookup would also find only the entry being asked for, and by then a duplicate has already disappeared, so no lookup could ever report it.

Switching the initializers to the Add form would be a smaller step, since Add throws on a repeated key. It would do nothing about addresses, though, and its exception would not say which table is at fault or which two addresses compete. One small generic builder, FreezeCompositions, covers all three cases for both tables. It takes the table's name and the key and address pairs, checks each pair, adds it with TryAdd, and freezes the result. Passing pairs rather than a finished dictionary matters, because a dictionary would already have swallowed the duplicate.

With the builder in place, the 0x0435 typo gives an InvalidOperationException reading "Spritemaps lists GrappleHorizontalFrame2FourBit at $0435, below the ROM half of a bank." The copied pose key gives "ElevatorArrivalSpritemaps lists PadLit twice, at $B1BA and $B1D0." Since the tables are static fields, the runtime wraps either one in a TypeInitializationException when the class is first initialized, and the useful text is in the inner exception. That is acceptable for a mistake in the source itself: it stops the first use of either table instead of spoiling one sprite.

I deliberately leave two different keys with the same address alone. Two poses could legitimately share one piece of artwork, and nothing in the class says otherwise, so refusing that would be inventing a rule. The present entries all pass: the addresses are 0x8023, 0x8435, 0xB1BA, 0xB1D0 and 0x846D, each above 0x8000, and each key is written once.

The fields keep their names and their FrozenDictionary types, so the types that the state-graph registration names still match what the class holds. The new lower bound is a constant and the builder is a method, so there is no additional static state to register. The summary at the top of the file says how the dictionaries are built, so it should also mention that bad entries are rejected.

Tests should first pin the five current addresses through the two lookups. The builder is internal, like its neighbours, so a test project with access to internals can then feed it small tables: one with 0x7FFF, one with 0x8000, one with 0x8001 that must succeed, and one with a repeated key. The failing cases should check that the message carries the table name and the key, and the duplicate case should look for both addresses.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed spritemap addresses for two projectile frames and three Ceres elevator arrival
  * poses, and resolves them by key. The definitions class builds two frozen dictionaries once, when
- * the type is initialized. The sources class only reads them: a projectile frame missing from its
+ * the type is initialized, and refuses a key listed twice or an address that cannot hold a
+ * composition. The sources class only reads them: a projectile frame missing from its
  * table throws ArgumentOutOfRangeException, and the pose lookup is handed to Ensure.Listed. Each
  * class's __StateRegister names it to the state-graph registry, and the definitions class also
  * registers the enum and dictionary types its fields hold.
@@ -18,22 +19,23 @@
 {
     internal const ushort BlankSpritemap = 0x8000;
 
+    /// <summary>Start of the ROM half of a LoROM bank; no spritemap lies below it.</summary>
+    private const ushort FirstRomAddress = 0x8000;
+
     /// <summary>Spritemaps absent from <c>BgData</c> but decompiled in bank $8D.</summary>
     internal static readonly FrozenDictionary<EnemyProjectileFrameId, ushort> Spritemaps =
-        new Dictionary<EnemyProjectileFrameId, ushort>
-        {
-            [EnemyProjectileFrameId.GrappleHorizontalFrame2] = 0x8023,
-            [EnemyProjectileFrameId.GrappleHorizontalFrame2FourBit] = 0x8435,
-        }.ToFrozenDictionary();
+        FreezeCompositions<EnemyProjectileFrameId>(
+            nameof(Spritemaps),
+            (EnemyProjectileFrameId.GrappleHorizontalFrame2, 0x8023),
+            (EnemyProjectileFrameId.GrappleHorizontalFrame2FourBit, 0x8435));
 
     /// <summary>Ceres arrival spike spritemaps absent from level decompressed graphics.</summary>
     internal static readonly FrozenDictionary<CeresElevatorArrivalPose, ushort> ElevatorArrivalSpritemaps =
-        new Dictionary<CeresElevatorArrivalPose, ushort>
-        {
-            [CeresElevatorArrivalPose.PadUnlit] = 0xB1BA,
-            [CeresElevatorArrivalPose.PadLit] = 0xB1D0,
-            [CeresElevatorArrivalPose.Platform] = 0x846D,
-        }.ToFrozenDictionary();
+        FreezeCompositions<CeresElevatorArrivalPose>(
+            nameof(ElevatorArrivalSpritemaps),
+            (CeresElevatorArrivalPose.PadUnlit, 0xB1BA),
+            (CeresElevatorArrivalPose.PadLit, 0xB1D0),
+            (CeresElevatorArrivalPose.Platform, 0x846D));
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -48,6 +50,37 @@
         __registry.FrozenDictionary<EnemyProjectileFrameId, ushort>();
         __registry.Enum<CeresElevatorArrivalPose>(new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalPose"), false);
         __registry.FrozenDictionary<CeresElevatorArrivalPose, ushort>();
+    }
+
+    /// <summary>
+    /// Builds one table from its entries. A key listed twice, an address below the ROM half of a
+    /// bank, or the blank spritemap's address raises InvalidOperationException naming the entry.
+    /// </summary>
+    internal static FrozenDictionary<TKey, ushort> FreezeCompositions<TKey>(
+        string table,
+        params (TKey Key, ushort Address)[] entries)
+        where TKey : struct, Enum
+    {
+        var spritemaps = new Dictionary<TKey, ushort>(entries.Length);
+        foreach ((TKey key, ushort address) in entries)
+        {
+            if (address < FirstRomAddress)
+            {
+                throw new InvalidOperationException($"{table} lists {key} at ${address:X4}, below the ROM half of a bank.");
+            }
+
+            if (address == BlankSpritemap)
+            {
+                throw new InvalidOperationException($"{table} lists {key} at ${address:X4}, which is the blank spritemap.");
+            }
+
+            if (!spritemaps.TryAdd(key, address))
+            {
+                throw new InvalidOperationException($"{table} lists {key} twice, at ${spritemaps[key]:X4} and ${address:X4}.");
+            }
+        }
+
+        return spritemaps.ToFrozenDictionary();
     }
 }
 
